The wheel assumes slice angles always sit inside 0–360 with the start below the end, unless the slice wraps through 0°. A slice whose angles run past 360 (for example 300 to 420) or whose start equals its end (a full ring) is drawn, but hovering most of it does nothing. A hugely out-of-range span can also make the angle loops spin forever. Drawing, labels and hover should agree for any finite angles.

Three places in the control work out how far a slice reaches. BuildWheel uses it to place the label, CreateRoundedAnnularWedge uses it to draw the outline, and IsAngleInSector uses it for hover. The first two get the span by subtracting start from end and then adding 360 in a `while (span <= 0)` loop. IsAngleInSector does its own raw comparison: if start <= end it checks `angle >= start && angle <= end`, and otherwise it treats the sector as wrapping through 0°. The angle it gets from UpdateHighlight is always in [0, 360), but the slice angles are never normalised. The result is that drawing and hit testing disagree whenever a slice's angles fall outside that range.

Take a slice from 300 to 420. Drawing sees a span of 120 and renders a wedge from 300° round to 60°. IsAngleInSector takes the start <= end branch, and no pointer angle can be 420 or more, so the part from 0° to 60° never highlights and never updates the hub. Now take a slice with equal start and end, such as 90 and 90. BuildWheel's comment already says this means a full 360, and the wedge is drawn as a ring. Hover, though, matches only a pointer at exactly 90°. There is also a liveness problem. The loop only ever adds 360, so a span of -1e19 cannot grow, because adding 360 does not change a double that large, and the loop never ends.

I want one definition of span and one definition of angle that all three places share. That means two small static helpers. NormalizeAngle folds any degree value into [0, 360) using `%` and adds 360 when the result is negative. NormalizeSpan takes `(end - start) % 360` and adds 360 when the result is zero or below, so every finite span lands in (0, 360] in a fixed number of steps. IsAngleInSector then becomes "the offset of the pointer from the start, normalised, is at most the span". This covers the wrapping case without a separate branch. I prefer this to patching the existing branches with more special cases, because the offset form cannot drift away from how the wedge is drawn.

Behaviour for angles already in range stays the same. For 315 to 45 with a pointer at 10, the offset is 55 and the span is 90, so it matches, as it does today. Both ends are still inclusive: the offset is 0 at the start and equals the span at the end, so the rule that the lower index wins on a shared boundary in UpdateHighlight still holds. For 300 to 420 at 10°, the offset is 70 against a span of 120, so it now matches. For 90 to 90, the span is 360 and every offset is below it, so the whole ring hovers. Spans over a full turn change for drawing too: 450 now draws 90° rather than overlapping itself, which is what hit testing will report. A non-finite difference turns into NaN through `%` rather than looping forever.

Tests should cover a wrapping pair, an out-of-range pair such as 300 to 420, equal start and end, and that the boundary angles still match.

@@ -207,12 +207,9 @@
             _slicePaths.Add(sliceShape);
 
             // The span is normalised to the range (0, 360]. For example, start 315 and end 45 give
-            // -270, which becomes 90. Equal start and end angles become a full 360.
-            double span = slice.EndAngle - slice.StartAngle;
-            while (span <= 0)
-            {
-                span += 360;
-            }
+            // -270, which becomes 90. Equal start and end angles become a full 360, and spans of
+            // more than a full turn are reduced modulo 360 so they match what hit testing uses.
+            double span = NormalizeSpan(slice.StartAngle, slice.EndAngle);
 
             // The label is centred on the wedge's middle angle at radius (64 + 161) / 2 + 1 =
             // 113.5. WPF's y axis points down, so angles increase clockwise on screen.
@@ -361,17 +358,34 @@
     public WheelSlice? GetHoveredSlice() => _currentHoveredSlice;
 
     /// <summary>
-    /// When start is greater than end, the sector wraps through 0°. For example, with start 315 and
-    /// end 45, an angle of 10 fails the first test but passes the second.
+    /// The angle matches when its clockwise offset from start is within the slice's span. This
+    /// covers sectors that wrap through 0°, angles outside [0, 360) and equal start and end (a full
+    /// ring). For example, with start 315 and end 45, an angle of 10 has offset 55 against a span
+    /// of 90; with start 300 and end 420, an angle of 10 has offset 70 against a span of 120.
     /// </summary>
     private static bool IsAngleInSector(double angle, double start, double end)
     {
-        if (start <= end)
-        {
-            return angle >= start && angle <= end;
-        }
-
-        return angle >= start || angle <= end;
+        double span = NormalizeSpan(start, end);
+        double offset = NormalizeAngle(angle - start);
+        return offset <= span;
+    }
+
+    /// <summary>
+    /// Folds any finite angle into [0, 360).
+    /// </summary>
+    private static double NormalizeAngle(double degrees)
+    {
+        double normalized = degrees % 360.0;
+        return normalized < 0 ? normalized + 360.0 : normalized;
+    }
+
+    /// <summary>
+    /// Returns the slice span in (0, 360] in constant time. Equal start and end give a full 360.
+    /// </summary>
+    private static double NormalizeSpan(double startDeg, double endDeg)
+    {
+        double span = (endDeg - startDeg) % 360.0;
+        return span <= 0 ? span + 360.0 : span;
     }
 
     /// <summary>
@@ -396,11 +410,7 @@
         Vector U(double theta) => new(Math.Cos(theta), Math.Sin(theta));
         Vector T(double theta) => new(-Math.Sin(theta), Math.Cos(theta));
 
-        double spanDeg = endAngleDeg - startAngleDeg;
-        while (spanDeg <= 0)
-        {
-            spanDeg += 360;
-        }
+        double spanDeg = NormalizeSpan(startAngleDeg, endAngleDeg);
 
         double arcInnerPx = (spanDeg * Math.PI / 180.0 * rIn) - (2.0 * halfGapPx);
         // The corner radius is capped at 35% of the ring thickness and 28% of the usable inner arc
